The catching character follows different rules depending on what moves it. Near a screen edge the keyboard refuses the whole step, so the character stops a few units short and its walking animation misses that frame. A mouse drag or a Kinect body can carry it past the edge or off screen. A jump from Space or from the Kinect is shown only until the next movement sample, a tenth of a second later. All three inputs should share one playfield: steps end exactly on its edge, and a jump plays for a fixed time, whatever triggered it.

Today `Update` moves the character 8 units per frame while A/Left or D/Right is held. Before each step it checks the new x against `-Screen.width / 2+200` on the left and `Screen.width / 2-200` on the right. If the step would cross that line, the method returns at once. So the step is thrown away rather than shortened, and everything after it in the frame is skipped too: the Space check and the 0.1 s animation sample. The comment above the left branch admits the skipped animation update. The other two inputs have no limit at all. `OnMouseDown` writes the dragged world x straight into `transform.position`. `ArrivedBody` writes `PositionX * 640` straight into the local x.

The jump has a separate weakness. Space and the Kinect foot check both set the Animator's `State` to 2 and nothing more. The sampler in `Update` runs whenever more than 0.1 s has passed since its last run, and it always writes -1, 0 or 1. A jump therefore lasts only until the next sample, which comes at most about a tenth of a second later. If Space is held, the key writes 2 every frame and the sampler writes something else every tenth of a second, so the state flickers between them.

Both problems have the same root. Each input source decides for itself where the character may go and what the Animator shows. I want one playfield limit and one notion of "a jump is in progress", and every input should go through them.

For the limit I add a small helper, `ClampX`. It computes `Screen.width / 2 - edgeMargin` and clamps any local x into the range from minus that value to that value. `edgeMargin` is a public field defaulting to 200, so the default limit is exactly the one the keyboard uses now. I keep the integer `Screen.width / 2`, as the present checks do, so that odd screen widths give the same bound. On a screen narrower than twice the margin the raw limit would be negative, and `Mathf.Clamp` with a minimum above its maximum gives nonsense. So I floor the limit at 0, which pins the character to the centre instead of inverting the range.

The keyboard now adds up the two directions into one step and then applies the clamped result. With both keys held the step is 0 and nothing moves, which matches today's net effect of -8 then +8. A step that would cross the edge now ends on the edge. The early `return` is gone, so the Space check and the sampler run on every frame, and the comment that described the refusal is replaced.

Here is an example with a 1280-wide screen, where the limit is 440. The character stands at x = -436 and Left is held. Today -444 is below -440, so the frame returns and the character stays at -436 for good, four units short of where the right-hand side would let it reach symmetrically. With the change the step clamps to -440, and the sample still runs that frame. The Kinect gets the same treatment. A spine x of 0.9 today places the character at 576, beyond the 440 the keyboard respects. With the change it lands at 440. A spine x of 0.5 still gives 320, as the comment says.

The mouse drag works in world space, and its offset logic should stay as it is. Rather than converting the limit into world units, I let the drag set `transform.position` as before and then clamp the resulting local x, keeping local y and z. The other two inputs also reason in local units, so one clamp in local space keeps all three consistent. Converting the bound into world coordinates would duplicate the rule in a second form that could drift.

For the jump I record the time it starts in a new private field initialised to negative infinity, and I add a public `jumpDuration` of 0.5 s. `IsJumping` is true while `Time.time - jumpStartTime` is below that duration. With the initial value the difference is positive infinity, so no jump is reported before the first one starts. `StartJump` ignores calls while a jump is already playing. Otherwise it stamps the time and sets State 2. Space and the Kinect foot check both call it instead of writing the Animator directly.

The sampler keeps its 0.1 s rhythm and always records `oldX` and `movelastTime`. It writes -1, 0 or 1 only when no jump is playing. Recording x during the jump matters: the first sample after the jump compares against a position from at most a tenth of a second earlier, not one from before the jump. That avoids a spurious run state from movement during the jump. State 2 can outlast `jumpDuration` by up to one sample interval, because nothing clears it until the sampler runs again. That matches how the walk states already behave.

Take a concrete timing. Space is pressed at t = 1.00 and the last sample ran at 0.95. Today the sample at the next frame past 1.05 writes 0 for a standing character, so the jump shows for barely half an interval. With the change the samples around 1.05, 1.15 and onward leave State alone until 1.50. The first sample after that picks the movement state.

Holding Space still jumps repeatedly. `Update` calls `StartJump` before the sampler, so in the frame where a jump expires a new one starts immediately and State stays at 2 with no flicker. On the Kinect side, several rising foot samples in a row during one physical jump no longer restart anything. Setting `jumpDuration` to 0 gives back today's behaviour, where the next sample ends the jump.

A few things stay deliberately unchanged. The keyboard still builds its vector with two components, and the Kinect path still does the same, so the local z they write is the same as today. The 8-unit step per frame, the 0.1 s sample, the 10-unit threshold and the Kinect foot thresholds keep their values. The debug text still shows the left foot reading. `ShowJudge`, `OnTriggerEnter2D` and the event subscription are untouched. The header comment has to change: it claims only the keyboard and Kinect set x and that a jump simply sets State 2. I rewrite it to describe the shared playfield and the timed jump.

The tests grab the live character's transform, probably to drive or check its position. They should pin the new boundary behaviour. Holding Left from just inside the edge must end at exactly `-(Screen.width / 2 - edgeMargin)` rather than a few units short. A Kinect x far to one side must land on the edge. A drag past the edge must stop there. They should also check that State stays 2 across at least one 0.1 s sample after a jump starts, and returns to a movement state once `jumpDuration` has passed. If any existing test expects the keyboard to stop short of the edge, it is probably asserting today's refusal and needs to expect the edge value instead.

@@ -1,8 +1,10 @@
 /*
  * Controls the player's character in the catching game from the keyboard, a mouse drag or a Kinect
- * body, and reports every fruit it touches to CatchFruit. Keyboard movement and the Kinect spine
- * position both set the local x. Update samples x every 0.1 seconds to choose the Animator's State
- * (-1, 0 or 1), while Space or a detected jump sets State 2. It subscribes to KinectManager's
+ * body, and reports every fruit it touches to CatchFruit. Keyboard movement, the mouse drag and
+ * the Kinect spine position all set the local x, and all three are held inside the same playfield,
+ * edgeMargin short of either screen edge. Update samples x every 0.1 seconds to choose the
+ * Animator's State (-1, 0 or 1), while Space or a detected jump starts a jump that holds State 2
+ * for jumpDuration seconds before the sampled state takes over again. It subscribes to KinectManager's
  * static body event in Start and unsubscribes in OnDestroy, so no callback reaches a destroyed
  * object.
  */
@@ -20,12 +22,19 @@
         public GameObject flower;
         public Text text;
 
+        // How far the character stays from either screen edge, in local units, whatever moves it.
+        public float edgeMargin = 200f;
+        // How long a jump holds State 2 before the movement sampler may change it again.
+        public float jumpDuration = 0.5f;
+
         private Animator anim;
 		private float oldX;
 		private float movelastTime;
         private float leftfootY;
         private float rightfootY;
         private float jumplastTime;
+        // When the current jump began; negative infinity means no jump has started yet.
+        private float jumpStartTime = float.NegativeInfinity;
 
         void Awake()
         {
@@ -50,29 +59,26 @@
 		void Update () {
 
 			Vector3 v3 = transform.localPosition;
+			// Both directions are summed first, so holding both keys stands still.
+			float step = 0;
 			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 			{
-				v3 = new Vector3 (v3.x - 8, v3.y);
-				// Refuses a step that would come within 200 of the screen edge. The return also
-				// skips the animation update for that frame.
-				if (v3.x < -Screen.width / 2+200)
-				{
-					return;
-				}
+				step -= 8;
+			}
+			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+			{
+				step += 8;
+			}
+			if (step != 0)
+			{
+				// A step that would cross the playfield edge is shortened to end on it rather
+				// than refused, and the frame goes on to the animation sample below.
+				v3 = new Vector3 (ClampX(v3.x + step), v3.y);
 				transform.localPosition = v3;
-			} 
-			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-			{
-				v3 = new Vector3 (v3.x + 8, v3.y);
-				if (v3.x > Screen.width / 2-200)
-				{
-					return;
-				}
-				transform.localPosition = v3;
 			}
 			if (Input.GetKey (KeyCode.Space)) 
 			{
-				anim.SetInteger ("State", 2);
+				StartJump ();
 			}
 
 
@@ -80,23 +86,53 @@
 			// frames moves about 48, above the 10 threshold, which gives State 1.
 			if (Time.time - movelastTime > 0.1f) 
 			{
-				if (v3.x - oldX > 10)
+				// While a jump is playing the sample only records x, so State 2 is not cut short;
+				// the first sample after the jump ends picks the movement state again.
+				if (!IsJumping ())
 				{
-					anim.SetInteger ("State", 1);
-				}
-				else if (v3.x - oldX < -10)
-				{
-					anim.SetInteger ("State", -1);
-				}
-				else 
-				{
-					anim.SetInteger ("State", 0);
+					if (v3.x - oldX > 10)
+					{
+						anim.SetInteger ("State", 1);
+					}
+					else if (v3.x - oldX < -10)
+					{
+						anim.SetInteger ("State", -1);
+					}
+					else 
+					{
+						anim.SetInteger ("State", 0);
+					}
 				}
 				oldX = v3.x;
 				movelastTime = Time.time;
 			}
 		}
 		
+		// The furthest local x the character may reach on either side of the centre. On a screen
+		// narrower than twice the margin the playfield shrinks to the centre rather than inverting.
+		float ClampX(float x)
+		{
+			float limit = Mathf.Max(0f, Screen.width / 2 - edgeMargin);
+			return Mathf.Clamp(x, -limit, limit);
+		}
+
+		// Starts a jump from Space or from the Kinect. A jump already playing is left to finish, so
+		// holding Space or a run of rising foot samples does not restart its timer.
+		void StartJump()
+		{
+			if (IsJumping())
+			{
+				return;
+			}
+			jumpStartTime = Time.time;
+			anim.SetInteger ("State", 2);
+		}
+
+		bool IsJumping()
+		{
+			return Time.time - jumpStartTime < jumpDuration;
+		}
+
 		IEnumerator OnMouseDown()
 		{
 			Vector3 ScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
@@ -110,6 +146,10 @@
                 
 				Vector3 CurPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
 				transform.position = new Vector3(CurPosition.x, transform.position.y ,transform.position.z);
+				// The drag works in world space, so the playfield limit is applied to the local x
+				// it produces, the same limit the keyboard and the Kinect use.
+				Vector3 local = transform.localPosition;
+				transform.localPosition = new Vector3(ClampX(local.x), local.y, local.z);
 				yield return new WaitForFixedUpdate();      
 			}
 		}
@@ -124,8 +164,9 @@
             PositionX = body.Joints[JointType.SpineBase].Position.X;
 
             Vector3 oldPosition = transform.localPosition;
-            // Kinect x is scaled by 640, so 0.5 becomes 320; y is kept.
-            Vector3 newPosition = new Vector3(PositionX * 640, oldPosition.y);
+            // Kinect x is scaled by 640, so 0.5 becomes 320, and then held inside the playfield;
+            // y is kept.
+            Vector3 newPosition = new Vector3(ClampX(PositionX * 640), oldPosition.y);
 
             transform.localPosition = newPosition;
 
@@ -147,7 +188,7 @@
                 {
                     if (rightfootY - this.rightfootY > 0.015f)
                     {
-                        anim.SetInteger("State", 2);
+                        StartJump();
                     }
                 }
                 this.leftfootY = leftfootY;
